For challenge accounts the trivia data is fetched again on every profile sync, about once a minute, instead of every ten minutes. It also keeps being fetched after an account stops being a challenge account. Trivia should be fetched once when challenge data first arrives, then every ten minutes, and only while the account is a challenge account.

Today `syncProfile_Tick` calls `syncTrivia_Tick(null, null)` whenever `bag.Data.IsChallenge` is set. The profile timer's interval is 60 seconds, so a challenge account runs a trivia request on nearly every profile tick. `syncTrivia_Tick` stops its timer and starts it again when it finishes, so each direct call also pushes the timer's own 10-minute tick further out. The 10-minute interval therefore almost never matters. In the other direction, nothing stops trivia syncing when challenge data goes away. `syncTrivia_Tick` restarts its timer at the end of every run and never looks at `IsChallenge`.

I make the immediate call happen only while `syncTriviaTimer.IsEnabled` is false. That is the case before the first trivia sync, and after the timer has been switched off. Once the timer is running it keeps its own 10-minute pace. When the profile data is not challenge data, the profile tick stops the trivia timer. `syncTrivia_Tick` also checks `State.CurrData.IsChallenge` right after its own Stop, and returns without restarting when the flag is false. That covers the case where a run was already in flight and restarted the timer after the profile tick stopped it. The restarted timer fires once more, sees the flag is off, and stays stopped. I chose this over a separate timestamp for the last trivia sync because the timer's state already carries that information.

Edge cases. While a trivia request is waiting for a response, its timer is stopped. A profile tick in that window could start a second request, as happens now. That needs a trivia response slower than 60 seconds, and both runs write the same data, so I leave it. A null `CurrData` counts as "not challenge". The offline, signed-out and downloading guard still restarts the timer as before, but only for challenge accounts.

Example: a challenge account with profile ticks at 0, 60 and 120 seconds. Today trivia requests go out at roughly 0, 60 and 120 seconds. With the new rule there is one request at 0, and the next comes 10 minutes after that run ends. If a later profile sync returns `IsChallenge` false, today trivia keeps running every 10 minutes. Now the timer stops. A test should check both the single start and the stop.

@@ -144,9 +144,18 @@
 
                 if (bag.Data.IsChallenge)
                 {
-                    // Challenge accounts get an immediate trivia sync, and that sync also starts
-                    // the trivia timer when it finishes.
-                    syncTrivia_Tick(null, null);
+                    // Challenge accounts get an immediate trivia sync only while the trivia timer
+                    // is not running. That sync starts the timer when it finishes, and from then on
+                    // the timer keeps its own 10 minute pace instead of following every 60 s tick.
+                    if (!this.syncTriviaTimer.IsEnabled)
+                    {
+                        syncTrivia_Tick(null, null);
+                    }
+                }
+                else
+                {
+                    // No longer a challenge account: the periodic trivia sync is switched off.
+                    this.syncTriviaTimer.Stop();
                 }
                 if (State.CurrData.IsInactive)
                 {
@@ -179,6 +188,12 @@
         private async void syncTrivia_Tick(object sender, EventArgs e)
         {
             this.syncTriviaTimer.Stop();
+            // Without challenge data the timer stays stopped; the next profile sync that returns
+            // challenge data starts it again.
+            if (State.CurrData == null || !State.CurrData.IsChallenge)
+            {
+                return;
+            }
             if (!State.IsOnline || State.CurrAccount == null || State.IsDownloading)
             {
                 this.syncTriviaTimer.Start();
